When one of the slider curve tests fails on a value worked out inside the test, the report says too little. The zoom step check reports only that a condition was false, the round trip stops at its first bad input and never shows the value in between, and a failure below the range hides whether clamping above it still works. Failures there, and in the wide-range and tool option checks, should say which conversion went wrong and with what numbers. Every bad round-trip input should be listed, and each clamping end judged on its own. No check may become looser.

These tests chain conversions: a value goes through one converter, the result goes through another, and the end is asserted. That is a sound way to test a curve and its inverse, but the assertions throw away the middle of the chain. When something breaks, the middle is what I need, because it tells me whether the forward curve or the inverse is the likelier culprit.

The zoom step test is the clearest case. It ends in Assert.True(next > 250) with no message. Suppose the step up lands on exactly 250 because the curve is flat there, or comes out as NaN. In both cases the present line reports only that it expected True and got False. Neither next nor the position it was stepped from appears, so I would have to rerun under a debugger to tell a stuck slider from a broken formula. With a message carrying both numbers, the first case ends in "got 250%." and the second in "got NaN%.", which are very different leads.

The round-trip test has a different weakness. It loops over six inputs and asserts inside the loop, so the first mismatch ends the run. If 0.55 came back as 0.56, the report today would show those two numbers, but not the external value between them, and 0.7, 0.85 and 0.95 would never be tried. Since the inputs are spread out to cross the pieces of the curve, whether one input fails or four is exactly what separates one bad piece from a bad scale. I want the loop to finish, collect a line per mismatch such as "input 0.55 -> external -> 0.56" with the real external value in the middle, and fail once at the end with the range and the whole list.

Turning each input into its own theory case would also keep failures apart. The method already takes max and min as parameters, though, so that means repeating all six inputs for each range, and the picture across the curve would be scattered over separate results. Collecting keeps the inputs in one place and puts the pattern in one message. If a converter throws for some input, the exception still escapes the loop and fails the test, which is right: I am gathering wrong answers, not swallowing faults.

For clamping, separate cases are the better fit. There are only two inputs, -50 and 500 on a range of 100, and they are independent of each other. Today they sit in one fact, so if -50 gave -0.5 the check on 500 would not run. As a theory with two rows, each end passes or fails alone, and the row itself carries the value and the expected position. The comparison stays exact, with no precision argument, because a clamp should give 0 and 1 and not something near them. The visible effect is that this test shows up as two cases under the same method name.

The remaining checks compare with a number of decimals, and xUnit's Equal overload for that takes no message. I therefore need a small helper that accepts a description. The danger is quietly changing what counts as equal. A tolerance such as Math.Abs(expected - actual) < 1e-9 is not the same test as rounding both sides and comparing, and it could accept pairs that fail now. So the helper rounds both values with Math.Round to the same number of places and compares them with Equals, which is how the overload decides. The places stay at 9 and 6 where they are 9 and 6 today.

The wide-range test gains from a description because its expected number is computed in the body. For input 0.5 the curve value is 2, and the expected result is (4000 − 200) / 99.9, about 38.04. If the converter put that input at curve value 2.5, the actual result would be about 48.05. The present assertion shows 38.04 against 48.05, neither of which resembles the curve value the case is written in. The new message leads with the input, the curve value and the range, so the two external numbers have something to be read against.

The tool option test makes two claims: 30 of 100 matches the core curve at 0.3, and the inverse gives 30 back. Each gets its own wording, and the second includes the external value it started from. The first comparison still comes first, so a forward error is reported as a forward error and not as a failed inverse.

I split the comparison from the assertion, because the round-trip loop needs a yes or no answer while the other tests want an immediate failure. Both then share one definition of closeness. Numbers in the messages use the round-trip format, so a difference in the ninth decimal is not hidden by shorter formatting. NaN against a real number still counts as a mismatch, since rounding leaves it NaN.

The new lines need System for Math and Environment, and System.Collections.Generic for the list of mismatches. Nothing about the converters or how they are called changes, so tests that pass today should keep passing. To check the messages themselves, it is enough to alter one expected number locally for a moment and read what comes out; a permanent test of test messages would not earn its keep.

@@ -3,6 +3,8 @@
  * and the zoom and tool-option converters built on it. Ranges of 100 and 2000 use different piece
  * sets, and each must round-trip through the inverse.
  */
+using System;
+using System.Collections.Generic;
 using gemini_ui;
 using Xunit;
 
@@ -23,9 +25,10 @@
             // that position up by 1 gives a larger zoom.
             double position = CanvasZoomInOutNonLinearValueConverter.LinearValueFromNonlinearValue(250, max, min);
             Assert.InRange(position, 0, 100);
-            Assert.Equal(250, CanvasZoomInOutNonLinearValueConverter.NonlinearValueFromLinearValue(position, max, min), 6);
+            double roundTripped = CanvasZoomInOutNonLinearValueConverter.NonlinearValueFromLinearValue(position, max, min);
+            AssertClose(250, roundTripped, 6, $"Zoom 250% -> position {position:R} -> zoom");
             double next = CanvasZoomInOutNonLinearValueConverter.NonlinearValueFromLinearValue(position + 1, max, min);
-            Assert.True(next > 250);
+            Assert.True(next > 250, $"One step up from position {position:R} should zoom past 250%, got {next:R}%.");
         }
 
         /// <summary>
@@ -55,7 +58,8 @@
             // This maps curve value 0.1 to min and 100 to max; input 0.5 sits at curve value 2, so
             // with max 2000 it expects (4000 − 200) / 99.9 ≈ 38.04.
             double expected = ((max - min) * curveValue - (max * 0.1 - min * 100)) / 99.9;
-            Assert.Equal(expected, LinearNonLinearValueConverter.NonLinearValueFromLinearValue(input, max, min), 9);
+            double actual = LinearNonLinearValueConverter.NonLinearValueFromLinearValue(input, max, min);
+            AssertClose(expected, actual, 9, $"Input {input} (curve value {curveValue}) on {min}..{max}");
         }
 
         [Theory]
@@ -64,19 +68,29 @@
         public void InverseUndoesTheCurveOnEveryPiece(double max, double min)
         {
             // The inputs are spread over 0..1 so that the round trip crosses the curve's pieces.
+            // All of them are tried before failing, so the report shows which pieces are affected.
+            var mismatches = new List<string>();
             foreach (double input in new[] { 0.05, 0.3, 0.55, 0.7, 0.85, 0.95 })
             {
                 double external = LinearNonLinearValueConverter.NonLinearValueFromLinearValue(input, max, min);
-                Assert.Equal(input, LinearNonLinearValueConverter.LinearValueFromNonLinearValue(external, max, min), 9);
+                double roundTripped = LinearNonLinearValueConverter.LinearValueFromNonLinearValue(external, max, min);
+                if (!IsClose(input, roundTripped, 9))
+                {
+                    mismatches.Add($"input {input:R} -> {external:R} -> {roundTripped:R}");
+                }
             }
+            Assert.True(mismatches.Count == 0,
+                $"The inverse does not undo the curve on {min}..{max}:" + Environment.NewLine
+                + string.Join(Environment.NewLine, mismatches));
         }
 
-        [Fact]
-        public void InverseClampsValuesOutsideTheRange()
+        [Theory]
+        [InlineData(-50, 0)]
+        [InlineData(500, 1)]
+        public void InverseClampsValuesOutsideTheRange(double external, double expected)
         {
-            // Out-of-range values clamp to 0 and 1 instead of extrapolating.
-            Assert.Equal(0, LinearNonLinearValueConverter.LinearValueFromNonLinearValue(-50, 100, 0));
-            Assert.Equal(1, LinearNonLinearValueConverter.LinearValueFromNonLinearValue(500, 100, 0));
+            // Out-of-range values clamp to exactly 0 and 1 instead of extrapolating.
+            Assert.Equal(expected, LinearNonLinearValueConverter.LinearValueFromNonLinearValue(external, 100, 0));
         }
 
         [Fact]
@@ -84,8 +98,27 @@
         {
             // 30 of a maximum of 100 equals the core curve at 0.3, and the inverse gives back 30.
             double external = ToolOptionSliderNonlinearValueConverter.NonlinearValueFromLinearValue(30, 100, 0);
-            Assert.Equal(LinearNonLinearValueConverter.NonLinearValueFromLinearValue(0.3, 100, 0), external, 9);
-            Assert.Equal(30, ToolOptionSliderNonlinearValueConverter.LinearValueFromNonlinearValue(external, 100, 0), 6);
+            double core = LinearNonLinearValueConverter.NonLinearValueFromLinearValue(0.3, 100, 0);
+            AssertClose(core, external, 9, "Slider position 30 of 100 against the core curve at 0.3");
+            double position = ToolOptionSliderNonlinearValueConverter.LinearValueFromNonlinearValue(external, 100, 0);
+            AssertClose(30, position, 6, $"Slider position 30 -> {external:R} -> slider position");
+        }
+
+        /// <summary>
+        /// Compares like Assert.Equal with a precision: both values are rounded, then must be equal.
+        /// </summary>
+        private static bool IsClose(double expected, double actual, int precision)
+        {
+            return Math.Round(expected, precision).Equals(Math.Round(actual, precision));
+        }
+
+        /// <summary>
+        /// Assert.Equal with a precision takes no message; this one names the conversion that failed.
+        /// </summary>
+        private static void AssertClose(double expected, double actual, int precision, string conversion)
+        {
+            Assert.True(IsClose(expected, actual, precision),
+                $"{conversion}: expected {expected:R}, got {actual:R} (compared to {precision} decimals).");
         }
     }
 }
